When the segment being propagated from has no tracked changes and the receiving segment does, AutoPropagateSegmentEqualityComparer always reports them as different, even if their final views are identical. The opposite direction does compare final views. As a result, a repeated segment that carries an insertion or deletion can never be matched from a clean one.

Let whoever constructs the comparer choose to have final views compared in this case too. The strict behaviour must remain the default, so existing construction with only a language code gives the same results as today. The documentation should state how symmetry is affected.

The comparer splits its work by which of the two segments has Insertion or Deletion ranges, and its class summary lists the four combinations. Three of them lead to a real comparison: plain equality when neither has ranges, a change tracked comparison when both have them, and a final view comparison when only the first has them. The fourth, where only the second segment has ranges, ends in a bare return false. In that branch nothing about the content of the two segments is examined.

That fixed answer is a reasonable default. The parameter names fromSegSource and toSegSource suggest that the second segment is the one that would receive a translation, and a segment under revision is probably something many users do not want filled automatically. It is still a policy rather than a fact about the text. A caller that does want clean segments to reach revised repetitions has no way to ask for it, because the constructor takes only sourceLangCode.

Take a first segment with the plain text "The red car" and a second one where "blue" is deleted and "red" is inserted, so that its final text is also "The red car". Today Equals(first, second) finds no ranges on the first and some on the second, and returns false. If I swap the arguments, the class summary says that the final views are compared, so the same pair can be equal. With the new choice switched on, Equals(first, second) goes to _finalViewComparer as well and returns true, provided that comparer finds no other difference between the two. With the default it still returns false.

The choice also has to stay a content check and not turn into a blanket yes. If the second segment ends up as "The green car" in its final view, _finalViewComparer sees different text and the result is false in either mode. This is why I reuse the existing _finalViewComparer here instead of building another one with options of its own: both mixed directions then follow the same rules, and they cannot drift apart when somebody later adjusts those options.

I express the choice as a small nested enum, UntrackedToTrackedMode, with the values NotEqual and CompareFinalView. A bool would work, but a bare true next to a language code says little at the construction site, and the direction is exactly what is easy to get wrong here. I avoid the word target in the name because in translation code it would be read as the target language. NotEqual comes first, so the default value of the enum is also the strict one.

The factory that creates this comparer passes only langCode, and that call has to keep its meaning. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with NotEqual. An optional parameter would be shorter, but it would change the signature of the existing constructor, which matters to anything already compiled against it. The overload costs a few lines and leaves that signature alone.

The documentation needs as much care as the branch. The remark on Equals says that the check is not symmetric, and this holds only for the default mode once the choice exists. With CompareFinalView, both mixed directions depend on the final views, so that particular asymmetry goes away. Another limit appears instead. A clean segment can now equal two tracked segments whose ranges differ, while those two are still compared with their changes, in the References mode, and can be unequal. The relation is then not transitive, and anyone who groups segments with this comparer could get groups that depend on the order of the input. I prefer to say so in the comment rather than let a caller discover it.

The hash code has to agree with the new positive result, because a hashed collection would otherwise never reach Equals for such a pair. The existing direction, tracked first and clean second, already requires segments with the same final view to share a hash, so GetHashCode probably needs no change, but this should be checked along with the rest.

Tests should pin down the mixed pair in both argument orders and in both modes: in the default mode the clean-to-tracked order is false, and in the CompareFinalView mode it is true when the final views match and false when they differ. One more case should construct the comparer with the language code alone and confirm the strict answer. Finally, two tracked segments with the same final view but different ranges should give the same result in both modes, since the choice must not leak into that combination.

@@ -10,14 +10,45 @@
 	/// If neither segment has Insertion or Deletion ranges, the segments are compared with plain equality.
 	/// If both have Insertion or Deletion ranges, a change tracked comparison is done.
 	/// If only the first one has Insertion or Deletion ranges, the final views are compared.
-	/// If only the second one has them, the segments are not equal.
+	/// If only the second one has them, the segments are not equal by default. With
+	/// <see cref="UntrackedToTrackedMode.CompareFinalView"/> the final views are compared in this case too.
 	/// </summary>
 	public class AutoPropagateSegmentEqualityComparer : EqualityComparer<Segment>
 	{
+		/// <summary>
+		/// Decides the result when only the second segment has Insertion or Deletion ranges.
+		/// The other combinations are not affected.
+		/// </summary>
+		public enum UntrackedToTrackedMode
+		{
+			/// <summary>
+			/// The segments are never equal.
+			/// </summary>
+			NotEqual,
+
+			/// <summary>
+			/// The final views are compared, the same way as when only the first segment has the ranges.
+			/// </summary>
+			CompareFinalView
+		}
+
 		private readonly SegmentEqualityComparer _finalViewComparer;
 		private readonly SegmentEqualityComparer _changeTrackedViewComparer;
+		private readonly UntrackedToTrackedMode _untrackedToTrackedMode;
 
+		/// <summary>
+		/// Creates a comparer that never matches a segment without tracked changes to one that has them.
+		/// </summary>
 		public AutoPropagateSegmentEqualityComparer(string sourceLangCode)
+			: this(sourceLangCode, UntrackedToTrackedMode.NotEqual)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer with an explicit choice for the case when only the second segment
+		/// has tracked changes.
+		/// </summary>
+		public AutoPropagateSegmentEqualityComparer(string sourceLangCode, UntrackedToTrackedMode untrackedToTrackedMode)
 		{
 			var finalViewOptions = new SegmentEqualityComparerOptions
 			{
@@ -41,6 +72,8 @@
 				ChangeTrackRangeEqualityMode = ChangeTrackRangeComparer.EqualityMode.References
 			};
 			_changeTrackedViewComparer = new SegmentEqualityComparer(changeTrackedViewOptions);
+
+			_untrackedToTrackedMode = untrackedToTrackedMode;
 		}
 
 		/// <summary>
@@ -55,8 +88,11 @@
 		}
 
 		/// <summary>
-		/// The check is not symmetric. Equals(a, b) can be true while Equals(b, a) is false when
-		/// only a has tracked changes.
+		/// In the default mode the check is not symmetric. Equals(a, b) can be true while Equals(b, a)
+		/// is false when only a has tracked changes.
+		/// With <see cref="UntrackedToTrackedMode.CompareFinalView"/> the final views decide in both
+		/// directions, but the check is not transitive: a segment without tracked changes can be equal
+		/// to two segments whose tracked changes differ from each other.
 		/// </summary>
 		public override bool Equals(Segment fromSegSource, Segment toSegSource)
 		{
@@ -70,7 +106,8 @@
 			else
 			{
 				if (toSegSource.HasInsertionsOrDeletions)
-					return false;
+					return _untrackedToTrackedMode == UntrackedToTrackedMode.CompareFinalView
+						&& _finalViewComparer.Equals(fromSegSource, toSegSource);
 				else
 					return fromSegSource.Equals(toSegSource);
 			}
